A WorkerTask whose delegate does its work in several parts has no support for reporting progress part by part. UpdateProgress always takes a percentage of the whole task, so a helper that counts from 0 to 100 for its own part makes the task's Percent jump back at the start of each part. A delegate should be able to give a part, or a part within a part, its own share of the task. Starting a part should report its first percentage and action text; finishing it should report nothing. Tasks without parts must report exactly as today.

UpdateProgress treats its percent argument as a percentage of the whole task. It clamps the value to the range from 0 to 100, stores it in Percent, stores the action text and calls Runner.NotifyTaskProgress. That suits a delegate with a single loop. It is awkward for a delegate that first copies files and then indexes them, because nothing in WorkerTask knows that the work has two parts.

The cause is that the meaning of the number is fixed. Suppose the copying should cover 0 to 30 and the indexing 30 to 80. A helper that counts its own work calls UpdateProgress(0, ...), then UpdateProgress(50, ...), then UpdateProgress(100, ...). Under the present lines Percent becomes 0, 50 and 100 for the first part, and then 0, 50 and 100 again for the second. To avoid that, every helper has to be told its offset and scale, and has to repeat the same arithmetic.

This also matters outside the task. The runner multiplies task.Percent by task.Weight when it adds up the overall completion, so a task that drops from 100 to 0 pulls the combined figure down with it. Splitting the work into several WorkerTask instances with weights is the existing way to share out progress, but it forces parts that belong to one delegate, with common local state, to become separate tasks.

I therefore want the task itself to know which part is current. A new public method, BeginPhase, takes a start percentage, an end percentage and an action text. While the phase is open, UpdateProgress reads its argument as a percentage of that phase and converts it before storing it. Helpers keep calling UpdateProgress with 0 to 100 and need no knowledge of their place in the task. Percent keeps its meaning as a percentage of the whole task, so the runner's weighting needs no change.

With a phase from 30 to 80, UpdateProgress(0, ...) stores 30, UpdateProgress(50, ...) stores 55 and UpdateProgress(100, ...) stores 80. Without an open phase the conversion returns the clamped number itself, so 50 still gives 50, 250 still gives 100 and -5 still gives 0. The action text and the notification on every call are the same in both cases. Any delegate that never opens a phase therefore sees no difference.

Phases should nest, because a helper may itself consist of parts. The start and end given to BeginPhase are percentages of the enclosing phase, and they are converted to task percentages when the phase is created. Inside the phase from 30 to 80, a nested phase from 0 to 25 runs from 30 to 42.5 of the task. Reporting 50 there gives 36.25, which is stored as 36, and reporting 100 gives 42.

Because of such fractions I keep the boundaries as decimal rather than int. Rounding each boundary to an integer would shift nested phases, and the error would grow with each level. With double, a boundary that should be a whole number could come out slightly below it and lose a percent when it is cast. Dividing by 100 is exact in decimal at any sensible nesting depth. The cast to int truncates, so a phase never shows a percentage that it has not yet reached.

For closing a phase I considered a plain pair of begin and end methods. The weak point is an exception: if an inner part throws and the delegate catches it and carries on, the inner phase stays open, and the next end call closes the wrong one. Returning an IDisposable lets the delegate write a using statement, which closes the phase on every path. Phase itself stays a private nested class, so the public surface grows by one method only.

Disposing a phase does not touch Percent and does not notify the runner. Dispose cannot tell whether the part succeeded or threw, so jumping to the end of the phase would sometimes claim work that was not done. The next phase reports its own start anyway. For the last part, the runner assigns 100 to Percent directly, and that assignment bypasses the conversion, so it still means that the whole task is complete.

Dispose also has to cope with odd orders. Each phase remembers the one that encloses it, and Dispose searches from the current phase outwards for itself. If it finds itself, the enclosing phase becomes current, which also closes any inner phase that was left open. If it does not find itself, it has already been closed and nothing happens. Without that search, disposing an inner phase after its outer one would bring the outer phase back to life.

Out-of-range arguments follow the clamping that UpdateProgress and the weight already use, instead of raising an exception. BeginPhase(-10, 150, ...) covers 0 to 100. A reversed pair such as 60 and 40 collapses to an empty phase at 60, so every report inside it gives 60 when it is opened at the top level. BeginPhase calls UpdateProgress with the start percentage before it makes the new phase current. The value is the same either way, but if Runner is null or the notification throws, no phase is left open without anyone holding it.

Clear has to forget the current phase as well. The comment there says that the same instance can be run again, and the runner calls Clear before it invokes WorkDelegate. If a delegate forgot to dispose a phase from 30 to 80, a second run would otherwise start inside it and could never report below 30. The comments on Percent and on the percent parameter also need new wording, since the two numbers may now differ while a phase is open.

Tests should pin down the old behaviour first: with no phase open, values inside and outside 0 to 100 are stored as they are now, with one notification per call. Then they should cover the phase from 30 to 80, the nested phase with its truncated 36 and 42, and the reversed pair. I would also check that disposing notifies nobody, that disposing an outer phase closes an inner one, that a second Dispose is harmless, and that a phase left open does not survive Clear. These tests need a task attached to a runner, so they probably have to run through WorkerTaskRunner itself.

@@ -49,7 +49,7 @@
         public int Weight { get; private set; }
 
         /// <summary>
-        /// The completion percentage of the task
+        /// The completion percentage of the whole task (also while a phase is open, see <see cref="BeginPhase"/>)
         /// </summary>
         public int Percent { get; internal set; }
 
@@ -76,12 +76,13 @@
         /// Convenience method to update <see cref="Percent"/> and <see cref="Action"/> and assuring that 
         /// <see cref="Runner"/> gets notified
         /// </summary>
-        /// <param name="percent">The completion percentage of the task (gets clamped from 0 to 100)</param>
+        /// <param name="percent">The completion percentage of the current phase, or of the task if no phase 
+        /// is open (gets clamped from 0 to 100)</param>
         /// <param name="action">An optional "action" string of the task for generic UIs to show</param>
         public void UpdateProgress(int percent, string action)
         {
-            // Clamp
-            Percent = Math.Max(0, Math.Min(percent, 100));
+            // Clamp, then convert to a percentage of the whole task (fractions are cut off)
+            Percent = (int)ToTaskPercent(Math.Max(0, Math.Min(percent, 100)));
 
             // No clamping here
             Action = action;
@@ -89,6 +90,32 @@
             // Needs Runner to be set; the runner is notified on every call, even when the value
             // has not changed.
             Runner.NotifyTaskProgress(this);
+        }
+
+        /// <summary>
+        /// Open a phase that covers a part of the task. Until the phase is disposed, <see cref="UpdateProgress"/>
+        /// takes percentages of the phase instead of the task. Phases can be nested.
+        /// </summary>
+        /// <param name="startPercent">Where the phase starts, as a percentage of the enclosing phase or, if 
+        /// there is none, of the task (gets clamped from 0 to 100)</param>
+        /// <param name="endPercent">Where the phase ends, on the same scale (gets clamped from 
+        /// <paramref name="startPercent"/> to 100)</param>
+        /// <param name="action">An optional "action" string of the task for generic UIs to show</param>
+        /// <returns>The open phase; disposing it closes the phase without reporting any progress</returns>
+        public IDisposable BeginPhase(int startPercent, int endPercent, string action)
+        {
+            // Clamp, a reversed range becomes an empty one
+            startPercent = Math.Max(0, Math.Min(startPercent, 100));
+            endPercent = Math.Max(startPercent, Math.Min(endPercent, 100));
+
+            // Both ends are converted while the enclosing phase is still the current one
+            Phase phase = new Phase(this, ToTaskPercent(startPercent), ToTaskPercent(endPercent));
+
+            // Reported before the phase opens, so that no phase stays open if this throws
+            UpdateProgress(startPercent, action);
+
+            currentPhase = phase;
+            return phase;
         }
 
         /// <summary>
@@ -104,6 +131,11 @@
 
         #region Non-Public
 
+        /// <summary>
+        /// The innermost open phase (null if progress is reported for the whole task)
+        /// </summary>
+        private Phase currentPhase;
+
 
         /// <summary>
         /// Assure that this instance of <see cref="WorkerTask"/> is reset
@@ -113,6 +145,8 @@
             // Description, Action and the constructor values are kept, so the same instance can be
             // run again.
             Percent = 0;
+            // A phase that the last run left open must not affect the next one
+            currentPhase = null;
             Result = null;
             Errors.Clear();
 	    }
@@ -127,6 +161,51 @@
         /// </summary>
 	    internal WorkerTaskDelegate WorkDelegate { get; private set; }
 
+        /// <summary>
+        /// Convert a percentage of the current phase to a percentage of the whole task
+        /// </summary>
+        private decimal ToTaskPercent(int percent)
+        {
+            if (currentPhase == null)
+                return percent;
+
+            return currentPhase.Start + (currentPhase.End - currentPhase.Start) * percent / 100;
+        }
+
+        /// <summary>
+        /// A part of the task, with its ends given as percentages of the whole task
+        /// </summary>
+        private sealed class Phase : IDisposable
+        {
+            private readonly WorkerTask task;
+            private readonly Phase enclosing;
+
+            internal readonly decimal Start;
+            internal readonly decimal End;
+
+            internal Phase(WorkerTask task, decimal start, decimal end)
+            {
+                this.task = task;
+                enclosing = task.currentPhase;
+                Start = start;
+                End = end;
+            }
+
+            public void Dispose()
+            {
+                // Phases left open inside this one are closed with it. A phase that is already
+                // closed is not found here, so disposing it again changes nothing.
+                for (Phase phase = task.currentPhase; phase != null; phase = phase.enclosing)
+                {
+                    if (phase == this)
+                    {
+                        task.currentPhase = enclosing;
+                        return;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
